An order line records when its cooking started, when it finished and when it was served, but it cannot say how long it has been cooking or how long a finished dish has waited to be served. Code that needs those figures has to subtract nullable times itself and decide what unset values mean. The compound item should answer both questions for a given moment, stop counting once the closing time is recorded, give no answer where none is meaningful, and never report a negative duration. The serialized data must stay as it is.

The item holds its timestamps as plain nullable properties, and the comment above them already explains that an unset time stays null. That is right for storage, but it leaves the interpretation to whoever reads them. To learn how long a line has been cooking, a caller has to check the start, choose between the finish and the current time, and subtract. The wait between finish and serving needs the same steps on another pair. Two places that write this by hand can easily disagree about an unset finish.

The two questions have one shape: an opening time, a closing time that may not exist yet, and the present moment. So I want two public methods, GetCookingElapsed and GetServingWait, over one private helper, MeasureSpan. The helper returns null when the opening time is unset, uses the closing time when there is one, and otherwise measures up to the moment passed in. Keeping the rule in one place means cooking and serving cannot drift apart.

I pass the moment in as an argument instead of reading the system clock inside. The item does not say whether its times are local or UTC, and DateTime subtraction ignores the Kind, so a hidden choice of clock could be wrong by whole hours. The caller probably knows which clock stamped the times, and the parameter documentation asks for the same one. It also lets a screen measure many lines against a single instant, and lets a test use fixed values.

CookingTime looks tempting as a ready answer, but I leave it out. It is a stored nullable TimeSpan, and its name alone does not tell me whether it is a planned or a measured duration; probably it is the planned one, which still has to be checked. Assigning a running figure to it would also change what gets serialized. A value computed on request from the timestamps avoids both problems.

Take a line with CookingStartTime 12:00 and no finish, looked at 12:07. Today the lifted subtraction CookingFinishTime - CookingStartTime gives null, although the dish has been on for seven minutes. GetCookingElapsed gives 00:07:00. Once the finish is set to 12:10, it gives 00:10:00 however late it is asked. With ServeTime still unset, GetServingWait at 12:14 gives 00:04:00, and after serving at 12:15 it settles at 00:05:00.

Deletion needs a decision. The item has a Deleted flag and a DeletionMethod, but neither is a time. A line deleted halfway through cooking would otherwise count upwards forever, so the helper returns null when the item is deleted and the closing time is missing. If both ends are recorded, the span is a fact about the past and is still returned after deletion. The other awkward case is a start slightly ahead of the caller's clock, which can happen when different machines stamp and read the times. A start of 12:00:05 read at 12:00:00 would give minus five seconds, so I clamp anything below zero to TimeSpan.Zero. The same clamp applies to two recorded times in the wrong order; it hides that oddity from the duration, but the raw timestamps remain available.

Serialization needs no new entry, since both figures follow from values that are already written. I will say so beside the timestamp entries and in the header comment, so nobody later adds a stored copy. The methods belong to the concrete class and I leave IOrderCompoundItem alone, so code that holds only the interface does not gain them. Widening that contract would be a separate decision.

Tests should pin down an unset start, a running count, a recorded finish that ignores a later moment, and the same cases for serving. They should also cover a deleted line with and without its closing time, and a moment earlier than the start giving exactly zero. A final check should confirm that the set of serialized entry names is unchanged.

@@ -4,7 +4,8 @@
  * status, deletion and waiter data. It derives from Entity, so its identity is a Guid passed to
  * the base constructor. GetObjectData writes the Id followed by twenty-three named entries. The
  * private constructor reads the Id back before anything else, because the base constructor runs
- * ahead of the body.
+ * ahead of the body. The elapsed cooking time and the serving wait are worked out on request from
+ * the recorded times and are never stored.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -53,7 +54,8 @@
 		public decimal Amount { get; set; }
 		/// <summary>
 		/// The cooking, serve and print times are nullable, so an unset time round-trips as null
-		/// rather than as DateTime.MinValue.
+		/// rather than as DateTime.MinValue. GetCookingElapsed and GetServingWait turn the start,
+		/// finish and serve times into durations.
 		/// </summary>
 		public DateTime? CookingStartTime { get; set; }
 		public DateTime? CookingFinishTime { get; set; }
@@ -73,6 +75,39 @@
 		public bool Deleted { get; set; }
 		public IDeletionMethod DeletionMethod { get; set; }
 		public IUser Waiter { get; set; }
+
+		/// <summary>
+		/// Tells how long the item has been cooking at the given moment. A recorded finish ends the
+		/// count. The result is null before cooking starts, and for an item that was deleted before
+		/// its cooking finished.
+		/// </summary>
+		/// <param name="now">The current time, on the same clock as the recorded times.</param>
+		public TimeSpan? GetCookingElapsed(DateTime now)
+		{
+			return MeasureSpan(CookingStartTime, CookingFinishTime, now);
+		}
+
+		/// <summary>
+		/// Tells how long the finished item has waited to be served at the given moment. A recorded
+		/// serve time ends the count. The result is null before cooking finishes, and for an item
+		/// that was deleted before it was served.
+		/// </summary>
+		/// <param name="now">The current time, on the same clock as the recorded times.</param>
+		public TimeSpan? GetServingWait(DateTime now)
+		{
+			return MeasureSpan(CookingFinishTime, ServeTime, now);
+		}
+
+		private TimeSpan? MeasureSpan(DateTime? start, DateTime? end, DateTime now)
+		{
+			// Deletion carries no time of its own, so an open span of a deleted item has no end.
+			if (!start.HasValue || (Deleted && !end.HasValue))
+				return null;
+
+			var span = (end ?? now) - start.Value;
+			// The start may be slightly ahead of the caller's clock; never report a negative time.
+			return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+		}
 
 		/// <summary>
 		/// The Id has to be read inside the base call, because Entity receives it before the body
@@ -129,6 +164,8 @@
 			info.AddValue("AvailableComponentSimpleModifiers", AvailableComponentSimpleModifiers);
 			info.AddValue("AvailableComponentGroupModifiers", AvailableComponentGroupModifiers);
 			info.AddValue("Amount", Amount);
+			// Only the recorded times are written. The durations derived from them depend on the
+			// moment of asking, so they have no entry here.
 			info.AddValue("CookingStartTime", CookingStartTime);
 			info.AddValue("CookingFinishTime", CookingFinishTime);
 			info.AddValue("CookingTime", CookingTime);
